The video device's frame-size queries assume the capture sizes come sorted from smallest to largest, and they ignore width when matching. `GetMaxFrameSize` returns whatever size is listed last. `GetInputFrameSizeFor` returns the first size tall enough, even if it is too narrow for the requested output.

Size selection should work whatever order the device reports its sizes in. The chosen input size should cover both the requested width and height. Callers should also be able to get the supported sizes in a predictable order.

A device that reports no sizes should raise a `CaptureException` rather than an index error.

Today the two size-limit queries of the device both build a `DShow.VideoCapabilities` from `this.device.StreamConfig` and index into `caps.InputSizes` directly. `GetMaxFrameSize` takes `caps.InputSizes[ caps.InputSizes.Length - 1 ]`, and its own comment admits that an empty list throws `IndexOutOfRangeException`. `GetInputFrameSizeFor` walks the list from the front and stops at the first entry whose `Height` is at least the requested height. If nothing matches, it falls back to `caps.InputSizes[length - 1]`.

Both methods silently rest on one assumption: that the capabilities list is ordered from smallest to largest. Nothing in these lines establishes that order. The list is whatever the stream config reports, and capture drivers list their formats in their own order.

With the list 1280x720, 320x240, 640x480, `GetMaxFrameSize` answers 640x480, which is not the maximum. For a requested 300x200, `GetInputFrameSizeFor` answers 1280x720, because that is the first entry with height 200 or more. Yet 320x240 would have done.

The second weakness is independent of ordering. `GetInputFrameSizeFor` never looks at width. With sizes 320x240, 640x480 and 1280x720 and a wide output of 720x400, the first entry with height at least 400 is 640x480. That is narrower than the 720 pixels the output needs, so the capture would have to be upscaled horizontally, while 1280x720 covers the output in both directions.

My plan is to make selection independent of list order and to require a chosen size to cover both dimensions. For the maximum I compare by area, computed as a long so that width times height cannot overflow an int. When two sizes have the same area, the wider one wins.

For the size matching an output frame, I consider only entries whose `Width` and `Height` are both at least the requested ones. Among those I take the smallest area, and when areas tie the earlier entry is kept. This matches the intent of the existing Japanese summary, which asks for the capture size closest to the output size. A covering size with the least area is the closest one that does not need upscaling.

When nothing covers the request, I return the largest size. For a sorted list this is what the present fallback already gives: the last entry. For an unsorted list it is now actually the largest.

I considered simply sorting `InputSizes` once and keeping the existing loops. That would fix the ordering problem but not the width problem. It would also leave two methods each re-deriving a sorted copy.

I also considered choosing by aspect ratio or by minimal difference in each dimension. Both raise questions of weighting that the present code gives no hint about. Covering-with-least-area is a single, explainable rule that degrades to the present behaviour for ordinary sorted lists with matching aspect.

To keep the two queries consistent, I pull the shared pieces into a small helper region. `ReadInputSizes` builds the capabilities, rejects a null or empty list with a `CaptureException`, and returns the sizes. `FrameArea` gives the pixel count. `CompareFrameSize` orders by area and then by width. `FindLargestSize` returns the index of the largest entry, replacing its choice only on a strictly larger comparison, so the first of identical entries is kept.

The capabilities are still built fresh on each call. I am deliberately not caching them. The stream config can change when the format is set, and caching is not what this change is about.

I also add a public `GetSupportedInputFrameSizes` that returns a sorted copy of the sizes, ascending by area and then by width. Today a caller who wants to offer a size choice has no way to get the list at all, and has to guess from the maximum. Sorting a clone leaves whatever array the capabilities object holds untouched.

`Array.Sort` with a `Comparison<Size>` is standard library and is not a stable sort. Two entries compare equal only when area and width are both equal, which means the heights are equal too, so equal entries are identical and stability does not matter. `IVideoDevice` itself is not touched: the new method lives on the class only, and existing callers that construct the device from a filter are unaffected.

The empty-list case changes visibly. `GetMaxFrameSize` and `GetInputFrameSizeFor` used to throw `IndexOutOfRangeException` (the latter through index -1). They now throw `CaptureException` with a message saying the device reports no capture frame size. This is the exception type the rest of the class already uses for device-level failures, for instance in `GetVideoSources`, so a caller catching it gets a consistent signal. The task names this change.

Other edge cases follow from the rule. A request of 0x0 or a negative size is covered by every entry, so the smallest-area entry is returned; the present code would return the first entry. Equal-area covering candidates of different shapes, say 800x600 and 960x500 for a 700x480 request, keep whichever comes first in the device's list, since only a strictly smaller area replaces the current choice. The `Debug.WriteLine` of the found size remains on the covering path and is skipped on the fallback, as before.

For the examples: sorted sizes 320x240, 640x480, 1280x720 with a request of 800x600 give 1280x720 under both the present and the new lines. A request of 720x400 gives 640x480 now and 1280x720 afterwards. A request of 1920x1080 gives 1280x720 in both cases, via the fallback. For the unsorted list 1280x720, 320x240, 640x480, `GetMaxFrameSize` moves from 640x480 to 1280x720, and a request of 300x200 moves from 1280x720 to 320x240. `GetSupportedInputFrameSizes` on that list returns 320x240, 640x480, 1280x720.

Tests should pin down several cases. The first is the maximum of an unsorted list. The second is the width-aware choice for a wide request. The third is the fallback to the largest entry when nothing covers. The fourth is the tie rule for equal areas. The last is the `CaptureException` on an empty capabilities list. The file header comment also describes how size limits are obtained, so I extend it to state the order-independent rules and the new exception.

@@ -2,7 +2,10 @@
  * Wraps one DirectShow capture filter as a video device, adding video queries and settings on top
  * of the shared DirectShowDevice base. Frame rate and frame size are read and written through the
  * base's GetSetting and SetSetting under the "AvgTimePerFrame" and "BmiHeader" keys. Size limits
- * come from a capabilities object built from the device's stream config on each call. Two
+ * come from a capabilities object built from the device's stream config on each call. The sizes
+ * it reports are not assumed to be in any order: the maximum is the size with the largest area,
+ * and the size picked for an output frame is the smallest one covering both its width and height.
+ * A device that reports no size at all raises a CaptureException. Two
  * per-instance results are cached after first use: the source collection built from the capture
  * graph builder, and whether any output pin offers a DV media type. Dispose releases the cached
  * sources before the base cleanup, and Clone builds a fresh device from the same moniker with none
@@ -180,10 +183,26 @@
 		//-----------------------------------------------------------------------
         public Size GetMaxFrameSize( )
         {
-            // The last entry of InputSizes is taken as the maximum. An empty list throws
-            // IndexOutOfRangeException.
-            DShow.VideoCapabilities caps = new DShow.VideoCapabilities( this.device.StreamConfig );
-            return caps.InputSizes[ caps.InputSizes.Length - 1 ];
+            // The largest size is searched for instead of trusting the order of InputSizes, so a
+            // device that lists its sizes unsorted still reports its real maximum. When two sizes
+            // share the largest area, the wider one is taken.
+            Size[] sizes = ReadInputSizes();
+            return sizes[ FindLargestSize( sizes ) ];
+        }
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+        /// 対応するキャプチャサイズの一覧を取得 (面積の小さい順).
+		/// </summary>
+        /// <returns>対応している入力フレームサイズの配列.</returns>
+		//-----------------------------------------------------------------------
+        public Size[] GetSupportedInputFrameSizes( )
+        {
+            // A copy is sorted so that callers get the sizes from smallest to largest area, with
+            // the narrower size first when two areas are equal, whatever order the device uses.
+            Size[] sizes = (Size[])ReadInputSizes().Clone();
+            Array.Sort( sizes, new Comparison<Size>( CompareFrameSize ) );
+            return sizes;
         }
 
 		//-----------------------------------------------------------------------
@@ -195,24 +214,30 @@
 		//-----------------------------------------------------------------------
         public Size GetInputFrameSizeFor( Size outputFrameSize )
         {
-            // Picks the first listed size whose height reaches the requested height; width is not
-            // compared. With sizes 320x240, 640x480 and 1280x720, a requested height of 600 stops
-            // at 1280x720. A height of 1080 runs off the end, so the last size is returned
-            // instead.
-            DShow.VideoCapabilities caps = new DShow.VideoCapabilities( this.device.StreamConfig );
-            int length = caps.InputSizes.Length;
-            int index = 0;
-            for( index = 0; index < length; index++ )
-                if ( caps.InputSizes[index].Height >= outputFrameSize.Height )
-                    break;
-
-            if ( index < length )
+            // Picks, among the sizes that reach both the requested width and height, the one with
+            // the smallest area; the order of InputSizes does not matter. With sizes 320x240,
+            // 640x480 and 1280x720, a request of 720x400 gives 1280x720, because 640x480 is too
+            // narrow. When no size covers the request, the largest size is returned instead.
+            Size[] sizes = ReadInputSizes();
+            int best = -1;
+            for( int index = 0; index < sizes.Length; index++ ) {
+                // 要求サイズを覆えないものは除く.
+                if( sizes[index].Width < outputFrameSize.Width ||
+                    sizes[index].Height < outputFrameSize.Height )
+                    continue;
+                // Only a strictly smaller area replaces the choice, so equal areas keep the
+                // earlier entry.
+                if( best < 0 || FrameArea( sizes[index] ) < FrameArea( sizes[best] ) )
+                    best = index;
+            }
+
+            if ( best >= 0 )
             {
-                Debug.WriteLine( String.Format("Found {0}x{1}", caps.InputSizes[index].Width, caps.InputSizes[index].Height));
-                return caps.InputSizes[index];
+                Debug.WriteLine( String.Format("Found {0}x{1}", sizes[best].Width, sizes[best].Height));
+                return sizes[best];
             }
             else 
-                return caps.InputSizes[length - 1];
+                return sizes[ FindLargestSize( sizes ) ];
         }
 
 		//-----------------------------------------------------------------------
@@ -309,6 +334,68 @@
             return this.hasOutputDeviceDV;
         }
 
+        #region Frame size helpers
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+        /// デバイスが報告するキャプチャサイズを取得する.
+		/// </summary>
+        /// <returns>デバイスの列挙順のままの入力サイズ.</returns>
+		//-----------------------------------------------------------------------
+        protected Size[] ReadInputSizes( )
+        {
+            // The capabilities are read afresh on every call. A device that reports no size
+            // cannot answer any size query, so that is raised as a CaptureException rather than
+            // surfacing as an index error later.
+            DShow.VideoCapabilities caps = new DShow.VideoCapabilities( this.device.StreamConfig );
+            Size[] sizes = caps.InputSizes;
+            if( sizes == null || sizes.Length == 0 )
+                throw new CaptureException("This device does not report any capture frame size.");
+            return sizes;
+        }
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+        /// フレームの面積 (画素数).
+		/// </summary>
+		//-----------------------------------------------------------------------
+        private static long FrameArea( Size size )
+        {
+            // Widened to long so that the product cannot overflow int.
+            return (long)size.Width * (long)size.Height;
+        }
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+        /// フレームサイズの比較 (面積, 次に幅).
+		/// </summary>
+		//-----------------------------------------------------------------------
+        private static int CompareFrameSize( Size a, Size b )
+        {
+            int result = FrameArea( a ).CompareTo( FrameArea( b ) );
+            if( result == 0 )
+                result = a.Width.CompareTo( b.Width );
+            return result;
+        }
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+        /// 最大のフレームサイズの位置を取得.
+		/// </summary>
+		//-----------------------------------------------------------------------
+        private static int FindLargestSize( Size[] sizes )
+        {
+            // Only a strictly larger size replaces the current choice, so of two identical
+            // entries the first is kept.
+            int best = 0;
+            for( int index = 1; index < sizes.Length; index++ )
+                if( CompareFrameSize( sizes[index], sizes[best] ) > 0 )
+                    best = index;
+            return best;
+        }
+
+        #endregion	// end of Frame size helpers
+
         #region ICloneable Interface
 
         //-----------------------------------------------------------------------
